Simplify how camera moves are run in the map screen camera controller. Today a move with a completion callback needs its own coroutine whose only job is to wait for the tween coroutine and then call back, and the fallback for targets without a transform runs through a switch that assigns zero over values that are already zero. Both make the flow look more varied than it is and harder to change safely. We want one coroutine for every move and a fallback that plainly says what it does. Positions, durations, the logged error and callback behaviour must stay the same.

There are two coroutines behind camera moves, but only one of them moves anything. FocusCameraAtPosition does the tween; FocusCameraThenCallback takes the same point, rotation and duration, starts FocusCameraAtPosition, waits for it, and then invokes the callback if it is not null. Anyone reading the transition code has to open the second coroutine to learn that it adds only that last step, and any new tween parameter would have to be threaded through both signatures.

The fallback in doFixedTransitionTo has a similar surplus of structure. It initialises targetPosition and targetRotation to Vector3.zero, then switches on the target. The LastUnlockedNode case assigns new Vector3(0f, 0f, 0f), which is the value already there, and the default case only logs. Nothing ever changes targetRotation. So the switch suggests that positions differ per target, when the only thing that differs is whether the error message is written.

For the first part I give FocusCameraAtPosition an optional callback as its last parameter, defaulting to null, and invoke it after the final yield. The parameter order then matches what FocusCameraThenCallback accepts, so the LastUnlockedNode transition only has to name a different coroutine and its arguments stay as they are, including the fixed rotation of 60.73082, 353.3978, 0. I considered the opposite direction, sending every move through the wrapper, but that keeps two coroutines alive for each move and still leaves the duplicated signature. Folding the callback into the tween removes the layer instead of spreading it.

For the second part a single condition is enough: if the target is not LastUnlockedNode, log the error; then start the move to zero with zero rotation. I keep the method itself, because its name still describes a separate decision, and I keep its assignment of currentTarget, since MapScreen reads that field and I have no reason to disturb it here. The fallback also keeps calling the coroutine without a duration, so it goes on using the default of 2.0 seconds. Passing a caller's speed there might look tidier, but it would be a change in behaviour and does not belong in a simplification.

Two inputs show the fallback. With Overview and no transform, the present code takes the default case, logs that camera target 'Overview' is not specified, and starts a move to (0, 0, 0) with rotation (0, 0, 0); under the new condition Overview differs from LastUnlockedNode, so the same text is logged and the same move starts. With LastUnlockedNode, the present code assigns zero over zero and logs nothing; the new condition is false, so again nothing is logged and the move is identical.

The callback needs more care, because it moves from one coroutine into another. The wrapper calls back whenever the tween coroutine ends, without asking why it ended. The tween tags itself with a start time, and a newer move probably makes an older one stop early, so an interrupted move still reports completion today. Placing the call after the last yield, with no condition other than the null check, preserves that, and I state it in the parameter's documentation so nobody later assumes that the callback means arrival.

Timing is the other edge. Unity resumes a coroutine waiting on a nested one as soon as the nested one finishes, so the callback should fire in the same frame as before. It must come after the trailing yield and not before it, otherwise it would run a frame early. The node panel passes null with a duration of 3, and in that case the null check skips the call just as the wrapper does.

A test should pin the callback first: it fires exactly once, not before the final yield has passed, and also for a move that a second move replaces. A null callback should complete quietly. For the fallback, I would check that LastUnlockedNode without a transform logs nothing, that Overview without one logs the existing message, and that both start towards the origin with the default duration.

@@ -105,38 +105,21 @@
         }
         
         currentTarget = target;
-        instance.StartCoroutine(instance.FocusCameraThenCallback(lastNodePosition, 
+        instance.StartCoroutine(instance.FocusCameraAtPosition(lastNodePosition, 
                                                             new Vector3(60.73082f, 353.3978f, 0f), 
                                                             transitionSpeed, callback));
     }
 
-    private IEnumerator FocusCameraThenCallback (Vector3 focusPoint, Vector3 focusRotation, float focusDuration, System.Action callback)
-    {
-        yield return StartCoroutine(FocusCameraAtPosition(focusPoint, focusRotation, focusDuration));
-        if (callback != null) 
-        {
-            callback();
-        }
-    }
-    
     private static void doFixedTransitionTo (CameraTargets target)
     {
-        Vector3 targetPosition = Vector3.zero;
-        Vector3 targetRotation = Vector3.zero;
-        
-        switch (target)
-        {
-            // Only LastUnlockedNode has a position in code, and it is the origin; other targets
-            // log an error and move to zero.
-            case CameraTargets.LastUnlockedNode:
-                targetPosition = new Vector3(0f, 0f, 0f);
-                break;
-            default:
-                Debug.Log("[error] camera target '"+ target +"' not specified (neither a target transform nor in code)!");
-                break;
+        // Only LastUnlockedNode has a position in code, and it is the origin; other targets
+        // log an error and move to zero as well.
+        if (target != CameraTargets.LastUnlockedNode)
+        {
+            Debug.Log("[error] camera target '"+ target +"' not specified (neither a target transform nor in code)!");
         }
         currentTarget = target;
-        instance.StartCoroutine(instance.FocusCameraAtPosition(targetPosition, targetRotation));
+        instance.StartCoroutine(instance.FocusCameraAtPosition(Vector3.zero, Vector3.zero));
     }
 
 
@@ -146,7 +129,8 @@
     /// <param name="focusPoint">Focus point.</param>
     /// <param name="focusRotation">Rotation variable to accomodate the focus point.</param>
     /// <param name="focusDuration">Focus duration.</param>
-    private IEnumerator FocusCameraAtPosition (Vector3 focusPoint, Vector3 focusRotation, float focusDuration=2.0f) 
+    /// <param name="callback">Optional; runs once the move has ended, even if a newer move cut it short.</param>
+    private IEnumerator FocusCameraAtPosition (Vector3 focusPoint, Vector3 focusRotation, float focusDuration=2.0f, System.Action callback=null) 
     {
         //Tag this coroutine with the start
         float thisStartTime = Time.time;
@@ -187,6 +171,11 @@
         }
         
         yield return null;
+
+        if (callback != null)
+        {
+            callback();
+        }
 	}
 
     /// <summary>
